Sealing the files of a chat message should be all or nothing. Today, when one file in the batch is missing or cannot be read, the call throws, but the copies it has already made stay in the session's seal folder with nothing recording them. Voice clips have a similar gap: a write that fails partway leaves a broken WAV under the part's id, and can ruin a good recording already there. A failed seal should clean up the copies it made, keep any earlier recording intact, and still give the caller the original error. Successful seals must return what they return now.

The loop in SealFiles handles one file at a time: it picks a new Guid, creates a folder named after it, copies the file in, hashes the copy and adds a record to result. The list only reaches the caller at the return after the loop. If anything throws on the way, the records are lost while the copies stay on disk. Since the folder names are random, the caller has no means of finding them again.

Take a batch of two, where a.txt exists and gone.txt does not. Under the present lines the first pass creates a folder and copies a.txt into it. The second pass creates another folder, because CreateDirectory runs before File.Copy, and then File.Copy throws FileNotFoundException. What remains is one orphaned copy and one empty folder. If the user drops the bad reference and sends again, a.txt is sealed a second time under another id, and the first copy stays as dead weight.

SealAudioWav has a related weakness with a different shape. It writes wavBytes straight to the final path, and File.WriteAllBytes truncates an existing file before it fills it. The folder comes from partId, which the caller supplies, so a second seal of the same part with the same name lands on the same file. Suppose a 40,000-byte voice.wav is already there and a 60,000-byte replacement runs out of disk space halfway. The good clip is gone, and a truncated one sits at the path an earlier record points to.

For the batch, I keep a list of the folders this call makes and discard them when the loop throws. I could check that every file exists before copying any, but that only narrows the window: a file can vanish after the check, be locked by another program, or fail while its copy is being hashed. Undoing the work covers all of these with one mechanism, and it leaves the exception from File.Copy as the thing the caller sees.

Deleting whole folders is safe here because each one is named by a Guid generated inside the same loop. Nothing that an earlier message sealed can be in there. I add the folder to the list before creating it, so a failure in CreateDirectory or in the copy is covered too, and the discard step simply returns when the folder does not exist. With a.txt and gone.txt, both folders now go away and the same FileNotFoundException comes out. The session folder itself may remain, which is fine, since the next send uses it anyway.

That same argument does not hold for the audio clip. The folder under partId may hold an earlier recording, so removing it after a failure would destroy exactly what I want to protect. Instead I write the bytes into a staging folder with its own new Guid beside the part folders, and move the finished file to the target with overwrite on. Both sit under the same session folder, so the move is normally a plain rename, and the old clip is replaced only once the new one is complete. In the 40,000-byte example, the failed write now touches only the staging folder and the earlier voice.wav is left as it was.

The staging folder is discarded in a finally, because it has to go after a success as well, when it is empty. The part's folder is created only after the bytes are safely written, so a failed first write does not even leave an empty folder under the part's id. If the move itself fails, an empty part folder can remain, but no broken WAV does.

The cleanup has one trap of its own. File.Copy carries file attributes over, so sealing a read-only document gives a read-only copy, and on Windows Directory.Delete refuses to remove that. Without care, the rollback would fail for precisely those files. The helper therefore resets the attributes of the files in the folder before it deletes it. One level is enough, because a seal folder holds only the file placed in it.

The cleanup must also never replace the real error. If a virus scanner holds the fresh copy open, the delete may throw an IOException, and that would hide the missing file that the user needs to hear about. The helper swallows IOException and UnauthorizedAccessException for that reason, and lets anything else through as a programming error. The price is that a copy can occasionally survive a failed seal, which is no worse than what happens on every failure now.

On success nothing should change for callers. The chat pane seals files, passes the records to ToFilesJson, and seals audio clips; the ids, paths, names, origin paths and hashes are built from the same values as before. An empty batch still never enters the loop and returns an empty list. Both summaries should state the new promise, since what happens on failure is now part of what a caller can rely on.

Tests should pin down the failure side. One seals an existing file followed by a missing one, expects FileNotFoundException, and checks that the session folder holds no files or subfolders. A second does the same with a read-only first file, which matters most on Windows. For audio, sealing the same part twice should leave exactly one file with the second content and no staging folder beside it. A failing write is easy to provoke by passing null for wavBytes, and after that the earlier clip should still have its old bytes.

@@ -17,6 +17,7 @@
 /// Seals files referenced by a chat message: copies them under
 /// &lt;root&gt;/&lt;user&gt;/&lt;session&gt;/&lt;attachment id&gt;/ so later turns read the file as it was when sent.
 /// The root is the data root's attached folder (SydarioPathBootstrap configures it).
+/// A seal that fails takes its own copies back and leaves earlier ones alone.
 /// </summary>
 public static class ReferencedFileSealHelper
 {
@@ -37,31 +38,61 @@
         return root;
     }
 
-    /// <summary>Copies each file into the seal folder of the user's session; a missing file throws.</summary>
+    /// <summary>
+    /// Copies each file into the seal folder of the user's session, all or nothing: a missing or
+    /// unreadable file throws, and the copies this call has already made are deleted.
+    /// </summary>
     public static IReadOnlyList<SealedAttachmentInfo> SealFiles(
         string userId, string sessionId, IReadOnlyList<(string FilePath, string FileName)> files)
     {
         var result = new List<SealedAttachmentInfo>(files.Count);
-        foreach (var (filePath, fileName) in files)
+        var created = new List<string>(files.Count);
+        try
         {
-            var id = Guid.NewGuid();
-            var name = SafeName(string.IsNullOrWhiteSpace(fileName) ? Path.GetFileName(filePath) : fileName);
-            var target = Path.Combine(SessionDir(userId, sessionId), id.ToString("N"), name);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(filePath, target, overwrite: false);
-            result.Add(new SealedAttachmentInfo(id, target, name, Path.GetFullPath(filePath), HashFile(target)));
+            foreach (var (filePath, fileName) in files)
+            {
+                var id = Guid.NewGuid();
+                var name = SafeName(string.IsNullOrWhiteSpace(fileName) ? Path.GetFileName(filePath) : fileName);
+                var folder = Path.Combine(SessionDir(userId, sessionId), id.ToString("N"));
+                var target = Path.Combine(folder, name);
+                created.Add(folder);
+                Directory.CreateDirectory(folder);
+                File.Copy(filePath, target, overwrite: false);
+                result.Add(new SealedAttachmentInfo(id, target, name, Path.GetFullPath(filePath), HashFile(target)));
+            }
+        }
+        catch
+        {
+            // The caller gets no records, so nothing would ever point at these copies.
+            foreach (var folder in created)
+                DiscardFolder(folder);
+            throw;
         }
         return result;
     }
 
-    /// <summary>Writes a recorded clip as a sealed WAV under the part's id.</summary>
+    /// <summary>
+    /// Writes a recorded clip as a sealed WAV under the part's id. The clip appears there only once
+    /// it is complete; a failed write leaves an earlier recording of the part as it was.
+    /// </summary>
     public static SealedAttachmentInfo SealAudioWav(
         string userId, string sessionId, Guid partId, byte[] wavBytes, string fileName)
     {
         var name = SafeName(string.IsNullOrWhiteSpace(fileName) ? "voice.wav" : fileName);
         var target = Path.Combine(SessionDir(userId, sessionId), partId.ToString("N"), name);
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        File.WriteAllBytes(target, wavBytes);
+        var staging = Path.Combine(SessionDir(userId, sessionId), Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(staging);
+            var written = Path.Combine(staging, name);
+            File.WriteAllBytes(written, wavBytes);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Move(written, target, overwrite: true);
+        }
+        finally
+        {
+            DiscardFolder(staging);
+        }
         return new SealedAttachmentInfo(partId, target, name, target, Convert.ToHexString(SHA256.HashData(wavBytes)).ToLowerInvariant());
     }
 
@@ -90,6 +121,22 @@
         return safe.Length == 0 || safe == "." || safe == ".." ? "_" : safe;
     }
 
+    private static void DiscardFolder(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            // File.Copy carries the read-only attribute over, and that can block the delete.
+            foreach (var file in Directory.GetFiles(folder))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover folder does no harm; the error that stopped the seal must reach the caller.
+        }
+    }
+
     private static string HashFile(string path)
     {
         using var stream = File.OpenRead(path);
